Double-clicking anywhere in the Douyin order grid runs the order double-click action, not only double-clicking a row. That includes a column header (for example, to auto-size a column), a scroll bar, or the empty area below the last order. The action then probably runs against whichever order was already selected, or against nothing. Only a double-click that lands on one of the grid's own order rows should trigger it. Double-clicks on headers, scroll bars, the corner button and blank space should do nothing. This matters because routine grid handling should not start order work.

The order tab wires its grid with a single subscription: DyOrderGrid.MouseDoubleClick goes straight to DyOrderGrid_MouseDoubleClick. The comment above that line already says the event fires for a double-click anywhere in the control, including headers, scroll bars and empty space, and that the handler is reached even when no row was hit. That is a real defect, not just a note. A DataGrid raises MouseDoubleClick for its whole surface. Double-clicking a header divider to auto-size a column, clicking fast on the scroll bar arrows, or double-clicking the blank area under the rows all run the order action. The handler probably works from SelectedItem. In that case it acts on an order the user did not just point at, because a header or scroll bar click does not change the selection.

The wiring lives in this file, so the filter belongs here. I will not put the check inside the handler, because that would mix hit-testing into order logic. The subscription instead goes to a small forwarding method in this class, DyOrderGrid_RowMouseDoubleClick. It calls DyOrderGrid_MouseDoubleClick with the same sender and event args only when the double-click hit a row. The handler's signature and body stay as they are. Passing the original MouseButtonEventArgs through keeps working whether the handler declares MouseButtonEventArgs or a base type.

I considered attaching the event to each row through a row style instead, which is the other route the grid offers. That needs an EventSetter in a style and a second wiring path that the rest of this method does not use. A walk up from e.OriginalSource fits the existing pattern of one += per control and is easy to reason about. The check lives in IsDataGridRowHit. It starts at the element under the mouse and walks up toward the grid. It returns true on reaching a DataGridRow whose ItemsControlFromItemContainer is this grid. It returns false on a DataGridColumnHeader or ScrollBar, or when the walk reaches the grid or the root without finding a row. Checking the row's owner matters if a row's details area ever hosts a nested grid. A row from an inner grid must not count as a row of DyOrderGrid.

The walk has one edge case. The original source can be a Run or another ContentElement inside a cell's TextBlock, and VisualTreeHelper.GetParent throws for anything that is not a Visual. So the walk uses VisualTreeHelper for Visuals and LogicalTreeHelper otherwise. The corner select-all button and the header filler sit outside any row, so they end at the grid and are dropped. Row headers and details sit inside DataGridRow, so double-clicks there still count as row hits, which matches what a user expects.

Two examples. Say order row 3 is selected and the user double-clicks the divider between two column headers. Today DyOrderGrid_MouseDoubleClick runs and probably acts on row 3. With the filter, the walk meets a DataGridColumnHeader first, returns false, and nothing runs. Now the user double-clicks the text in a cell of row 5. The walk goes TextBlock, DataGridCell, the cells presenter, then DataGridRow, whose owning ItemsControl is DyOrderGrid. The handler runs exactly as it does now, and by then the first click has already selected row 5.

Making the change needs two imports this file lacks. System.Windows.Input provides MouseButtonEventArgs for the forwarding method's signature. System.Windows.Media provides Visual and VisualTreeHelper. DataGridColumnHeader and ScrollBar come from System.Windows.Controls.Primitives, which is already imported. Neither new namespace defines a type name this file uses, so no field declaration becomes ambiguous.

The comment above the subscription has to change. It currently says the handler is reached even when no row is hit, which stops being true. I will also add a short summary on the DyOrderGrid field, next to the other control notes, so someone reading the field sees that only row double-clicks reach the handler. ConnectLayoutEvents still subscribes once with +=, so the run-once rule in its summary holds, and the forwarding method is still a method of this class as that summary says.

A test should drive the filter directly. It should give IsDataGridRowHit a TextBlock inside a realized row of a grid, and expect true. It should give it a column header, a scroll bar and the grid itself, and expect false for each. It should also check a row that belongs to a different grid and expect false.

@@ -24,6 +24,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace KuaishouUploader;
@@ -220,6 +222,10 @@
     internal TextBox DyOrderSearchBox = new TextBox();
     internal CheckBox DyOrderPendingCheck = new CheckBox();
     internal TextBlock DyOrderStats = new TextBlock();
+    /// <summary>
+    /// Double-clicks reach DyOrderGrid_MouseDoubleClick only when they land on a row of this grid.
+    /// Headers, scroll bars and empty space are filtered out by DyOrderGrid_RowMouseDoubleClick.
+    /// </summary>
     internal DataGrid DyOrderGrid = new DataGrid();
     internal TextBlock DyOrderStatusText = new TextBlock();
     /// <summary>
@@ -520,9 +526,9 @@
         DyOrderPendingCheck.Checked += DyOrderPendingCheck_Changed;
         DyOrderPendingCheck.Unchecked += DyOrderPendingCheck_Changed;
         // MouseDoubleClick on a DataGrid fires for a double-click anywhere in the control,
-        // including headers, scroll bars and empty space. The handler is reached even when no row
-        // was hit.
-        DyOrderGrid.MouseDoubleClick += DyOrderGrid_MouseDoubleClick;
+        // including headers, scroll bars and empty space. DyOrderGrid_RowMouseDoubleClick passes
+        // only double-clicks that land on one of the grid's rows on to DyOrderGrid_MouseDoubleClick.
+        DyOrderGrid.MouseDoubleClick += DyOrderGrid_RowMouseDoubleClick;
         DyOrderLogin1688Btn.Click += DyOrderLogin1688_Click;
         DyOrderCancelBtn.Click += DyOrderCancel_Click;
         DyOrderFetchReceiverBtn.Click += DyOrderFetchReceiver_Click;
@@ -620,4 +626,47 @@
         CopyInlineLogBtn.Click += CopyInlineLog_Click;
         CopyInlineLogErrorsBtn.Click += CopyInlineLogErrors_Click;
     }
+
+    /// <summary>
+    /// Forwards a double-click on DyOrderGrid to DyOrderGrid_MouseDoubleClick only when it landed
+    /// on one of the grid's rows, so double-clicks on headers, scroll bars or blank space cannot
+    /// act on whichever order happens to be selected.
+    /// </summary>
+    private void DyOrderGrid_RowMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (!IsDataGridRowHit(e.OriginalSource as DependencyObject, DyOrderGrid))
+        {
+            return;
+        }
+
+        DyOrderGrid_MouseDoubleClick(sender, e);
+    }
+
+    /// <summary>
+    /// Walks up from the element under the mouse and reports whether it sits inside a row owned by
+    /// the given grid. Column headers and scroll bars end the walk with false. Text runs are
+    /// ContentElements rather than Visuals, so their parent comes from the logical tree.
+    /// </summary>
+    private static bool IsDataGridRowHit(DependencyObject? source, DataGrid grid)
+    {
+        var current = source;
+        while (current != null && !ReferenceEquals(current, grid))
+        {
+            if (current is DataGridRow row)
+            {
+                return ReferenceEquals(ItemsControl.ItemsControlFromItemContainer(row), grid);
+            }
+
+            if (current is DataGridColumnHeader || current is ScrollBar)
+            {
+                return false;
+            }
+
+            current = current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        return false;
+    }
 }
